The Plinko board's visual code repeats itself in ways that make it easy to break. The emission-colour loop over the slot materials is written out twice in the finish animation: once for the flash and once for the reset. The brightness values are bare literals scattered through the tween. The slot count of seven is a magic number, and each slot's child path is formatted twice. Please tidy this up so each of these facts lives in one place, without changing anything the board shows or how the manager drives it.

Today `PlayFinishAnim` drives a float tween whose setter loops over `matColors` and writes `_EmissionColor` as a grey `Color(f, f, f)`. The `OnComplete` handler then repeats the same loop with the same property name to write `Color(0.01f, 0.01f, 0.01f)` before invoking the callback. The start value `0.01f` also appears as the tween's start argument, and `0.5f` is the peak. The "off" brightness therefore appears in two places that must agree, and the property name and loop appear twice. If someone later changes the shader property or the resting brightness in one spot and not the other, the board ends the animation in a different state than it started the flash from.

The fix I want is a small private helper that takes one brightness value and applies it as a grey emission colour to every material in `matColors`. Both the tween setter and the completion handler call it. I also want two named constants for the resting and peak brightness. I keep the tween as a lambda, `(float f) => SetEmission(f)`, rather than passing the method group. DOTween has several `To` overloads with delegate first parameters, and the explicit lambda matches the style the file already uses while avoiding any overload ambiguity. Loop count, duration and callback order stay exactly as they are: the tween still runs 0.3 s, loops 6 times, resets, then calls back if a callback was given.

`Awake` has two smaller versions of the same problem. The loop bound `7` is a bare literal, and the slot path is formatted twice per iteration, once as `slots/Canvas/Image{0}` and once as the same string with `/Text` appended. I'll introduce a `SlotCount` constant, use it as the loop bound and as the initial capacity of `matSlots` and `txtSlots`, and build the image path once per slot, deriving the text path from it. The capacity is only a hint. The lists still grow the same way and hold the same seven entries, so `SetSlotIcon` and `PlayGetParticle` index them exactly as before.

`PlayGetParticle` builds a new `Vector3` by reading `getParticle.transform.localPosition` twice, for y and z, on one very long line. The intent, stated in the comment, is "move only x". Reading the current local position into a local, overwriting its `x` with the slot's local x, and writing it back says that directly. It also touches the particle's transform property fewer times. Because `Vector3` is a struct, modifying the copy and assigning it back is the normal Unity idiom and has the same effect.

I considered folding the particle position logic or the emission helper into something more general, such as a shared "apply to all materials" utility. Nothing else in this class needs that, though, and the manager only calls `SetSlotIcon`, `PlayGetParticle` and `PlayFinishAnim`. Those public signatures, including the optional `OnFinishAnimEnd` parameter and the `OnFinishAnimEnd` delegate type, stay unchanged. The manager calls `board.PlayFinishAnim(() => ...)`, `board.SetSlotIcon(idx, ...)` and `board.PlayGetParticle(idx)`, and all of these keep compiling and behaving the same. I also leave the empty `Update` alone, since this change has nothing to do with it.

Some examples with concrete values. For slot index 3, `Awake` currently asks for `slots/Canvas/Image3` and `slots/Canvas/Image3/Text`. After the change, `slotPath` is `slots/Canvas/Image3` and the text lookup uses `slotPath + "/Text"`, which is again `slots/Canvas/Image3/Text`. The lookups are character for character identical. For the particle, suppose its local position is (0, 2, -1) and slot 4's image sits at local x 1.5. The current line produces (1.5, 2, -1). The new code copies (0, 2, -1), sets x to 1.5 and writes back (1.5, 2, -1).

For the animation, a tween tick at f = 0.25 currently sets every material to `Color(0.25, 0.25, 0.25)`. After the change, the lambda forwards 0.25 to the helper, which sets the same colour. On completion the current code writes `Color(0.01, 0.01, 0.01)`. The new code calls the helper with `EmissionOff`, which is `0.01f`, giving the same colour. The tween endpoints become `EmissionOff` and `EmissionOn`, which are `0.01f` and `0.5f`, exactly the current literals. I'll update the comment above the tween to name the constants alongside their values, so it stays accurate.

There are a few edge cases to note. If `matColors` is empty, the helper's loop simply does nothing, as the two inline loops do today. `SlotCount` must stay at 7 because the scene hierarchy has `Image0` through `Image6`, and `InitSlot`'s comment about indices 0 to 6 still holds. The data's 1-based `SlotId` still maps through `SlotId - 1` as before. Making `SlotCount` a `const` rather than a serialized field is deliberate: a designer-editable value could drift from the actual child objects and break the lookups.

A test, or a quick play-mode check, should pin down four things. All seven images and texts are found in `Awake`. `PlayGetParticle` moves only the x coordinate. During `PlayFinishAnim` every material's `_EmissionColor` goes up to at most 0.5 grey, ends at exactly 0.01 grey, and the callback fires once, after the reset.

@@ -12,14 +12,18 @@
     public delegate void OnFinishAnimEnd();
     [SerializeField] ParticleSystem getParticle;
     [SerializeField] List<Material> matColors = new List<Material>();
-    List<Image> matSlots = new List<Image>();
-    List<Text> txtSlots = new List<Text>();
+    const int SlotCount = 7;
+    const float EmissionOff = 0.01f;
+    const float EmissionOn = 0.5f;
+    List<Image> matSlots = new List<Image>(SlotCount);
+    List<Text> txtSlots = new List<Text>(SlotCount);
     void Awake()
     {
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
-            matSlots.Add(this.transform.GetComp<Image>(string.Format("slots/Canvas/Image{0}", i)));
-            txtSlots.Add(this.transform.GetComp<Text>(string.Format("slots/Canvas/Image{0}/Text", i)));
+            string slotPath = string.Format("slots/Canvas/Image{0}", i);
+            matSlots.Add(this.transform.GetComp<Image>(slotPath));
+            txtSlots.Add(this.transform.GetComp<Text>(slotPath + "/Text"));
         }
     }
     // Use this for initialization
@@ -46,29 +50,31 @@
     public void PlayGetParticle(int idx)
     {
         // Only x follows the slot; the particle's height and depth stay where they are.
-        getParticle.transform.localPosition = new Vector3(matSlots[idx].transform.localPosition.x, getParticle.transform.localPosition.y, getParticle.transform.localPosition.z);
+        Transform particleTrans = getParticle.transform;
+        Vector3 pos = particleTrans.localPosition;
+        pos.x = matSlots[idx].transform.localPosition.x;
+        particleTrans.localPosition = pos;
         getParticle.Play();
     }
     public void PlayFinishAnim(OnFinishAnimEnd callback = null)
     {
-        // Tweens emission brightness from 0.01 to 0.5 over 0.3 s and restarts it 6 times, about
-        // 1.8 s of flashing, then sets it back to 0.01 and invokes callback.
-        DOTween.To((float f) =>
+        // Tweens emission brightness from EmissionOff (0.01) to EmissionOn (0.5) over 0.3 s and restarts
+        // it 6 times, about 1.8 s of flashing, then sets it back to EmissionOff and invokes callback.
+        DOTween.To((float f) => SetEmission(f), EmissionOff, EmissionOn, 0.3f).SetLoops(6).OnComplete(() =>
         {
-            foreach (var mat in matColors)
-            {
-                mat.SetColor("_EmissionColor", new Color(f, f, f));
-            }
-        }, 0.01f, 0.5f, 0.3f).SetLoops(6).OnComplete(() =>
-        {
-            foreach (var mat in matColors)
-            {
-                mat.SetColor("_EmissionColor", new Color(0.01f, 0.01f, 0.01f));
-            }
+            SetEmission(EmissionOff);
             if (callback != null) callback();
         }
         );
 
+    }
+
+    void SetEmission(float brightness)
+    {
+        foreach (var mat in matColors)
+        {
+            mat.SetColor("_EmissionColor", new Color(brightness, brightness, brightness));
+        }
     }
 
     // Update is called once per frame
